The linear PCM encoder treats every incoming packet as if it ended on a frame boundary. When a source splits its data in the middle of a frame, the incomplete frame at the end of the packet is never encoded, and the next packet is read from the wrong position. We want an opt-in setting that holds the incomplete frame back and encodes it together with the next packet. It should be off by default, still send one packet for each received, and let the owner discard held bytes after a jump in the stream. An incomplete frame at the very end may be dropped.

Process works on each packet alone. It sizes the output from packet.Samples.Length through CalculateLength, which counts whole samples, while the number of frames given to the native encoder is the same length divided by InputFormat.FrameLength. Those two divisions disagree as soon as a packet ends at least one whole sample into an incomplete frame: the output has room for samples that the encoder is never asked to write. The existing comment above frameCount admits that the trailing piece is not passed on.

The second half of the damage falls on the next packet. If the source simply cut a continuous byte stream, that packet opens with the rest of the broken frame, yet the encoder takes its first byte as the start of a frame. With stereo input the channels then swap for that packet, and if the cut falls inside a sample the values themselves are wrong. Nothing in Process remembers what was left behind, so it cannot recover.

Take stereo 16-bit input, so SampleLength is 2 and FrameLength is 4, encoded to 8 bits, with packets of 1026 and 1022 bytes. Today the first packet gets an output of 1026 / 2 * 8 / 8 = 513 bytes but only 256 frames are encoded, which should fill 512 of them. The second gets 511 bytes and 255 frames, and starts two bytes into a frame. With the carry on, the first packet is cut to 1024 bytes, giving 512 bytes and 256 frames, and two bytes are held. The second becomes 2 + 1022 = 1024 bytes, again 512 bytes and 256 frames. The total is 1024, which is what 2048 input bytes ought to give.

I make this a property, CarryPartialFrames, and leave it false by default. Always carrying would be tempting, but it is only right when consecutive packets are one continuous run of bytes. If a source emits a damaged packet and then starts the next one cleanly on a frame, carrying would shift everything after it, whereas today's behaviour recovers at once. Only the code that builds the chain knows which kind of source it has. The encoder is constructed with no arguments in two places today, and neither sees any difference until it asks for the new behaviour.

The joining belongs ahead of the sizing in Process, because both the output length and the frame count must come from the completed data. Rounding the output length down to whole frames instead would remove the unwritten tail but still lose the samples and leave the next packet misaligned. So a helper, CompleteFrames, returns a packet holding only whole frames, and the rest of Process runs on that without needing to know about the option. When nothing is held and the packet already ends on a frame, the helper returns the same packet and copies nothing.

A packet can be too small to complete a frame. A 3-byte packet with FrameLength 4 leaves zero whole frames, so the helper returns an empty packet and Process continues with a frame count of 0. I prefer that to returning early, since whatever pulls data through the chain probably expects one packet out for each one in. Process can already end up with an empty output today, when a packet is shorter than one sample.

Held bytes go stale after a seek, so assigning the property, to either value, clears them. That gives the owner a way to reset without another method. Whether the surrounding chain has a seek hook that should do this still has to be checked. Bytes held when the stream ends are dropped, because no later packet can complete them, and the property comment says so.

Tests should pin the 1026 and 1022 pair with the option on, and the same input with it off to prove the lengths stay 513 and 511. A run of packets smaller than a frame should yield empty packets until one completes, and assigning the property between two packets should show that the held bytes are gone. The comment on frameCount also needs rewording, since its claim then holds only with the option off.

@@ -12,6 +12,8 @@
     internal class LinearPcmEncoder : Filter
     {
         int bitsPerSample;
+        bool carryPartialFrames;
+        byte[] partialFrame = new byte[0];
 
         [DllImport("WaveCodec.dll")]
         static extern bool EncodePcm8(System.IntPtr output, System.IntPtr input, int frameCount);
@@ -35,6 +37,22 @@
         {
             get { return bitsPerSample; }
             set { bitsPerSample = value; }
+        }
+
+        /// <summary>
+        /// When true, an incomplete frame at the end of a packet is held back and encoded with the
+        /// next packet. Use it only when packets are consecutive pieces of one byte stream. Setting
+        /// this property, to either value, discards the bytes held so far, which is needed after a
+        /// jump in the stream. Bytes still held when the stream ends are not encoded.
+        /// </summary>
+        public bool CarryPartialFrames
+        {
+            get { return carryPartialFrames; }
+            set
+            {
+                carryPartialFrames = value;
+                partialFrame = new byte[0];
+            }
         }
 
         WaveStreamInformation InputStreamInformation
@@ -70,6 +88,11 @@
 
         protected override void Process(InputConnectionPoint input, Packet packet)
         {
+            if (CarryPartialFrames)
+            {
+                packet = CompleteFrames(packet);
+            }
+
             var outputPacket = packet;
             var outputLength = CalculateLength(packet.Samples.Length);
 
@@ -88,8 +111,8 @@
                 var inAddress = inPinned.AddrOfPinnedObject();
                 var outAddress = outPinned.AddrOfPinnedObject();
 
-                // Frames are counted with the input FrameLength, so a trailing partial frame in a
-                // packet is not passed to the encoder.
+                // Frames are counted with the input FrameLength. Without CarryPartialFrames, a
+                // trailing partial frame in a packet is not passed to the encoder.
                 var frameCount = packet.Samples.Length / InputFormat.FrameLength;
                 switch (OutputFormat.BitsPerSample)
                 {
@@ -130,6 +153,27 @@
             return length / InputFormat.SampleLength * BitsPerSample / 8;
         }
 
+        private Packet CompleteFrames(Packet packet)
+        {
+            var available = partialFrame.Length + packet.Samples.Length;
+            var remainder = available % InputFormat.FrameLength;
+            if (partialFrame.Length == 0 && remainder == 0)
+            {
+                return packet;
+            }
+
+            var joined = new byte[available];
+            Array.Copy(partialFrame, 0, joined, 0, partialFrame.Length);
+            Array.Copy(packet.Samples, 0, joined, partialFrame.Length, packet.Samples.Length);
+
+            // The result is empty when the joined bytes do not fill a single frame yet.
+            var wholeFrames = new byte[available - remainder];
+            partialFrame = new byte[remainder];
+            Array.Copy(joined, 0, wholeFrames, 0, wholeFrames.Length);
+            Array.Copy(joined, wholeFrames.Length, partialFrame, 0, remainder);
+            return Packet.Create(wholeFrames);
+        }
+
         private WaveFormat NewFormat()
         {
             var format = new WaveFormat(InputFormat);
